A build option carries a price and a nullable flag saying whether that price is already included, but nothing combines the two. Anyone pricing a build has to remember to check the flag, and has to decide each time what an unset flag means; forgetting either gives a wrong total. An option should be able to state the amount it adds to the product price, and the same should be possible for a set of chosen options together. The caller must say explicitly how unset options are read. Stored data and existing properties stay as they are.

The entity holds Price as a plain decimal and IsPriceIncluded as a nullable bool, and the two sit apart with nothing relating them. Price on its own has no comment, so a reader can easily take it for the amount to charge. The flag suggests otherwise: when it is true, the price is presumably already part of what the product costs, and adding it again would charge for it twice. That reading comes from the property name, and I think it is the only sensible one, but it deserves to be written down next to both properties.

The awkward part is null. The comment above the flag says null must be handled apart from false or zero, yet the class offers no help in doing so. A caller who writes a quick comparison with true silently treats null as not included, while a caller who compares with false silently treats it as included. Both compile, both look reasonable, and they disagree on exactly the options where nobody has filled the flag in. The integration code that builds these options sets the code, group and description; whether it also sets the flag still has to be checked, so unset values are probably not rare.

I want one method on the option that answers the question of what it adds to the product price. It belongs here because both inputs are this entity's own properties. For the unset case I make the caller pass a bool that says how null is read. The obvious alternative is to pick a meaning for null inside the class, but that would bury a business decision and contradict the existing comment. Another is to return a nullable amount, which only moves the same question one step further and invites someone to coalesce it to zero without thinking. A required argument keeps the choice visible at each call.

Take an option with Price 250. Today, code that adds up Price gets 250 whether the flag is true, false or null. With the new method, true gives 0 and false gives 250, regardless of the argument. Null gives 250 when the caller says unset means not included, and 0 when the caller says it means included. The argument therefore matters only for null, and an explicit flag always wins.

A build normally involves several options, so a sum over a sequence is worth having beside the single amount. Without it, each caller writes the loop again and may pass a different reading of null halfway through. With three options priced 250, 100 and 40, flagged true, false and null, a plain sum of Price is 390. The new total is 140 when unset counts as not included and 100 when it counts as included. An empty sequence gives 0, which is right for a product with no options chosen.

I choose methods rather than a property on purpose. The class is mapped through an Entity Framework configuration, and a new settable property could be picked up by convention as a column, which would touch the schema. Methods are not mapped, so stored data is unaffected. The cost is that Entity Framework cannot translate them inside a database query; they work on options already loaded, and the documentation should say so, since the failure would otherwise appear only at run time.

Nothing about the existing properties moves: their types, defaults and setters stay, so code that creates and fills options compiles and behaves as before. I also leave negative prices alone. If an option carries one as a discount, it passes through with its sign when not included, and clamping it would be a rule nobody has asked for. The comments on Price and on the nullable flags need to point to the calculation, and the summary at the top should mention it too.

Tests should pin all three flag states against both argument values, which makes six small cases, with null as the only state whose result changes. One more should sum a mixed set like the one above under both readings, and another should confirm that an empty set yields zero. Checking that Price itself is unchanged after a call is cheap and guards against someone later zeroing it in place.

@@ -3,6 +3,8 @@
  * sort order and optional media. Both lists hold ProductBuildOptionsSetting rows, each of which
  * links a parent option (OptionId) to an associated option (AssociatedOptionId), so one option can
  * sit on either side of such a link. The constructor starts both lists empty.
+ * Price is the option's own price; what the option adds to the product price also depends on
+ * IsPriceIncluded and is worked out by GetAdditionalPrice and GetTotalAdditionalPrice.
  */
 using NORDEMEX.Common.Domain;
 using System;
@@ -22,6 +24,10 @@
 
         public virtual string Code { get; set; }
         public virtual string Description { get; set; }
+        /// <summary>
+        /// The option's own price, whether or not it is already included in the product price.
+        /// Use GetAdditionalPrice for the amount to charge on top.
+        /// </summary>
         public virtual decimal Price { get; set; }
         /// <summary>
         /// OptionGroupId is the key of the owning group, which is reached through the
@@ -44,6 +50,8 @@
         /// <summary>
         /// These three are nullable and, unlike their neighbours, not virtual; null must be handled
         /// apart from false or zero.
+        /// IsPriceIncluded is true when the product price already covers Price; when it is null,
+        /// the caller of GetAdditionalPrice decides how it is read.
         /// </summary>
         public System.Nullable<bool> IsPriceIncluded { get; set; }
 
@@ -68,5 +76,40 @@
         public virtual IList<ProductBuildOptionsSetting> AssociatedProductBuildOptionsSettings { get; set; }
 
         #endregion collection properties
+
+        #region price calculation
+
+        /// <summary>
+        /// Amount this option adds to the product price: zero when its price is already included,
+        /// otherwise Price. Works on loaded options only, not inside a database query.
+        /// </summary>
+        /// <param name="includedWhenUnset">
+        /// How to read an option whose IsPriceIncluded is null: true counts it as included.
+        /// </param>
+        public decimal GetAdditionalPrice(bool includedWhenUnset)
+        {
+            bool isIncluded = IsPriceIncluded ?? includedWhenUnset;
+
+            return isIncluded ? 0m : Price;
+        }
+
+        /// <summary>
+        /// Amount the given options add to the product price together; zero when there are none.
+        /// </summary>
+        /// <param name="options">The loaded options chosen for the build.</param>
+        /// <param name="includedWhenUnset">Applied to every option, as in GetAdditionalPrice.</param>
+        public static decimal GetTotalAdditionalPrice(IEnumerable<ProductBuildOption> options, bool includedWhenUnset)
+        {
+            decimal total = 0m;
+
+            foreach (ProductBuildOption option in options)
+            {
+                total += option.GetAdditionalPrice(includedWhenUnset);
+            }
+
+            return total;
+        }
+
+        #endregion price calculation
     }
 }
